Make a flotilla's card visibility stable and consistent with its ships. Today the card flips between shown and hidden when the camera hovers at either distance limit. Its ship cards are also left believing the flotilla card is visible after it is hidden by leaving scan view, by destruction or by unbinding. Rebinding while the battle screen is open keeps the previous holder's distance range. A card in range should tolerate small overshoots before hiding, ships should always know the card's real state, and a rebound card should use its new holder's range.

The visibility decision has no memory. In scan view, RefreshVisibility measures the distance from the camera to the holder, compares it with a scaled minimum and maximum, and, outside overview, shows or hides the card on that result alone. Because the header says this happens on each Update while the controller is active, any small camera movement across a limit becomes an immediate flip of the card and of the flag on every registered ship controller.

The example already in the comments makes this concrete: minimum 10, maximum 500 and scale factor 2 give a band of 20 to 1000. With the camera at 999, then 1001, then 999 on successive updates, outside overview, the present comparison shows, hides and shows again. The same thing happens at the near end with 20, 19.5 and 20.

The second weakness is that the card and the ship flags are changed by different pieces of code. The distance branches set IsParentFlotillaCardVisible next to Show or Hide, but the scan view branch only calls Hide, and its comment admits that the child flags keep their last value. Activate and Unbind likewise call Hide(true) on the card and tell the ships nothing. If the card is visible when its holder finishes being destroyed, Activate hides it and the ships stay at true, with no later update from this controller to put that right.

The third is about where the range comes from. OnShowBattleScreen computes the two scaled limits from the current holder and OnHideBattleScreen zeroes them, while the part of Bind that prepares the card never touches them. If a different holder is bound while the battle screen stays open, the card is judged by limits that belong to the old one until the screen is shown again.

All three concern the same question, whether this flotilla's card is visible, so I want one path that answers it and one that applies the answer. ShowCard and HideCard become the only places that call Show and Hide on the card, and both finish in SetCardVisible, which records the state and passes it to the ships. Adding a loop over the ships to each hiding branch would also work today, but it is the same duplication that let the scan view branch fall behind.

For the flicker I relax the limits only for a holder that is already in range. The tolerance is five percent, so the band of 20 to 1000 becomes roughly 19 to 1050 until the card drops out, after which the strict limits apply again. The sequence 999, 1001, 999 now stays shown throughout. At 1051 the card hides, at 1020 it remains hidden, and it returns once the distance is back to 1000 or less.

I prefer this to tightening the band for hidden cards, because every distance that shows the card today still shows it. A time delay is another option, but it would make a fast, deliberate zoom feel late and would bring a clock into a decision that is purely geometric. A proportional tolerance also follows the holder's scale factor without needing a separate setting per card.

The memory has to be about distance rather than about the card being shown. Overview shows the card whatever the distance, so if I used the shown state, a card forced visible by overview at 1020 would be kept by the tolerance when overview ends, although it was never in range. Keeping isInVisibilityDistance separate avoids this: at 1020 it stays false during overview, and the card hides afterwards as it does now.

HideCard clears that memory, so coming back to scan view starts from the strict limits. Recomputing the range clears it as well, since being in range of the old limits says nothing about the new ones. With the battle screen hidden both limits are zero, and a tolerance multiplied by zero is still zero, so any positive distance remains out of range outside overview. I also keep the comparison in its present form, limits exceeded on either side and then negated, so a distance exactly on a limit still counts as in range.

For the range, I remember whether the battle screen is shown and let one method derive the limits from that and the current holder. OnShowBattleScreen, OnHideBattleScreen and Bind all go through it. The not-null assertion in OnShowBattleScreen stays ahead of the flag. A first binding still needs OnShowBattleScreen afterwards, because a fresh controller has no way to know that the screen is already open; the header comment should say so and no longer suggest that every binding needs it.

Unbind must tell the ships before it clears their list, otherwise the final state reaches nobody. Putting HideCard(true) where the first Hide(true) stands does that, and the later Activate(false) then works on an empty list. In Bind, the hide before activation likewise resets the recorded state. I keep the separate Hide() and Hide(true) calls rather than passing the argument through, as I would otherwise be assuming that Hide(false) means the same as Hide().

The scan view window binds a flotilla controller and registers ship controllers on it, so registration is the other moment when a ship's flag can disagree with the card. Passing the current state at registration closes that gap at once instead of waiting for the next update. I also keep sending the flag and calling Show or Hide on every check, not only when the answer changes, because something else may touch the card or the ships in between and the present code already repeats these calls.

One thing still has to be checked: how the ship controllers use IsParentFlotillaCardVisible. They probably have their own scan view condition, but if a ship card appears precisely when its parent is hidden, then sending false after destruction could bring ship cards up where a stale true kept them down. The flag would be telling the truth in either case, and I expect that to be what its name promises. IsCardVisible is publicly readable, with a private setter like IsActive, so other code can ask for the state without inferring it.

Tests should pin the far sequence 999, 1001, 1051, 1020, 1000 as shown, shown, hidden, hidden, shown, and a matching one around 20 at the near end. They should leave scan view at 1001 and return, expecting the card hidden, and end overview at 1020 after entering it out of range. With a visible card and one registered ship, leaving scan view, completing destruction and unbinding should each leave the ship's flag false. Finally, rebinding to a holder with other limits while the screen is shown should use the new range, and hiding the screen should hide the card at any positive distance outside overview.

@@ -1,10 +1,13 @@
 /*
  * Drives one flotilla card for a battle entity holder: binding loads and binds the card and starts
  * per-frame work, and unbinding tears all of it down. While active, each Update decides visibility
- * from scan view, overview and the camera's distance to the holder. It pushes that visibility to
- * the registered ship card controllers, then repositions the card. Holder events feed selected
- * damage, shot and shield changes into the card, and deactivate it once destruction completes.
- * OnShowBattleScreen must run after Bind, or the distance range stays at zero.
+ * from scan view, overview and the camera's distance to the holder, then repositions the card. A
+ * holder already in range stays in range until the camera passes a limit by a tolerance, so the
+ * card does not flicker at the edge. Whenever the card is shown or hidden, for whatever reason, the
+ * registered ship card controllers are told. Holder events feed selected damage, shot and shield
+ * changes into the card, and deactivate it once destruction completes.
+ * OnShowBattleScreen must run after the first Bind, or the distance range stays at zero. Rebinding
+ * while the battle screen is shown takes the range from the new holder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +46,22 @@
 
 	public bool IsActive { get; private set; }
 
+	// Last visibility applied to the card, and the one the ship card controllers were told.
+	public bool IsCardVisible { get; private set; }
+
 	public void OnShowBattleScreen()
 	{
 		Gui.AssertNotNull(this.BattleEntityCardHolder);
-		// Distance limits are scaled by the holder's factor, e.g. min 10, max 500 and scale factor
-		// 2 give a visible band of 20 to 1000.
-		this.visibilityDistanceMinWithScale = this.BattleEntityCardHolder.VisibilityDistanceMin * this.BattleEntityCardHolder.GuiBattleCardScaleFactor;
-		this.visibilityDistanceMaxWithScale = this.BattleEntityCardHolder.VisibilityDistanceMax * this.BattleEntityCardHolder.GuiBattleCardScaleFactor;
+		this.isBattleScreenShown = true;
+		this.RefreshVisibilityDistanceRange();
 	}
 
 	public void OnHideBattleScreen()
 	{
 		// With both limits at zero, any positive distance is out of range, so outside overview the
 		// card stays hidden.
-		this.visibilityDistanceMinWithScale = 0f;
-		this.visibilityDistanceMaxWithScale = 0f;
+		this.isBattleScreenShown = false;
+		this.RefreshVisibilityDistanceRange();
 	}
 
 	public void Bind(IGuiBattleCardHolder battleCardHolder, GalaxyEncounter galaxyEncounter, List<IGuiBattleCardHolder> visibilityObstacles)
@@ -85,7 +89,9 @@
 		this.BattleFlotillaCard.AgeTransform.Init();
 		this.BattleFlotillaCard.Load();
 		this.BattleFlotillaCard.Bind(this.BattleEntityCardHolder, this.galaxyEncounter, visibilityObstacles);
-		this.BattleFlotillaCard.Hide(true);
+		this.HideCard(true);
+		// When the battle screen is already shown, the range must come from the new holder.
+		this.RefreshVisibilityDistanceRange();
 		// The camera transform is cached here and used by every later visibility check.
 		this.cameraTransform = this.BattleFlotillaCard.GuiGalaxyScreen.Camera.CameraTransform;
 
@@ -94,7 +100,8 @@
 
 	public void Unbind()
 	{
-		this.BattleFlotillaCard.Hide(true);
+		// Hidden while the ship controllers are still registered, so they learn about it.
+		this.HideCard(true);
 		this.BattleFlotillaCard.Unbind();
 
 		this.BattleFlotillaCard.Unload();
@@ -107,6 +114,8 @@
 	public void RegisterChildBattleShipCardController(BattleShipCardController battleShipCardController)
 	{
 		this.childBattleShipCardControllers.Add(battleShipCardController);
+		// The ship starts from the card's current state instead of waiting for the next Update.
+		battleShipCardController.IsParentFlotillaCardVisible = this.IsCardVisible;
 	}
 
 	private void Activate(bool activate)
@@ -114,16 +123,16 @@
 		this.IsActive = activate;
 		if (!this.IsActive)
 		{
-			this.BattleFlotillaCard.Hide(true);
+			this.HideCard(true);
 		}
 	}
 
 	private void RefreshVisibility()
 	{
-		// Outside scan view the card hides, but the child flags keep their last value.
+		// Outside scan view the card hides whatever the distance or overview state.
 		if (!this.IsInScanView)
 		{
-			this.BattleFlotillaCard.Hide();
+			this.HideCard(false);
 
 			return;
 		}
@@ -132,26 +141,84 @@
 		var cameraPosition = this.cameraTransform.position;
 		var distance = (targetPosition - cameraPosition).magnitude;
 
-		bool isCardVisibilityRangeExceeded = distance < this.visibilityDistanceMinWithScale || distance > this.visibilityDistanceMaxWithScale;
+		this.isInVisibilityDistance = this.IsInVisibilityDistanceRange(distance);
 
 		// Overview mode shows the card whatever the distance.
-		if (isCardVisibilityRangeExceeded && !this.IsInOverview)
+		if (this.isInVisibilityDistance || this.IsInOverview)
+		{
+			this.ShowCard();
+		}
+		else
+		{
+			this.HideCard(false);
+		}
+	}
+
+	private bool IsInVisibilityDistanceRange(float distance)
+	{
+		float distanceMin = this.visibilityDistanceMinWithScale;
+		float distanceMax = this.visibilityDistanceMaxWithScale;
+
+		// A holder already in range gets relaxed limits, e.g. a band of 20 to 1000 is only left
+		// below 19 or above 1050. Coming back in range takes the strict limits.
+		if (this.isInVisibilityDistance)
+		{
+			distanceMin *= 1f - VisibilityDistanceTolerance;
+			distanceMax *= 1f + VisibilityDistanceTolerance;
+		}
+
+		bool isRangeExceeded = distance < distanceMin || distance > distanceMax;
+		return !isRangeExceeded;
+	}
+
+	private void RefreshVisibilityDistanceRange()
+	{
+		// Having been in the previous range says nothing about the new one.
+		this.isInVisibilityDistance = false;
+
+		if (!this.isBattleScreenShown)
+		{
+			this.visibilityDistanceMinWithScale = 0f;
+			this.visibilityDistanceMaxWithScale = 0f;
+			return;
+		}
+
+		// Distance limits are scaled by the holder's factor, e.g. min 10, max 500 and scale factor
+		// 2 give a visible band of 20 to 1000.
+		float scaleFactor = this.BattleEntityCardHolder.GuiBattleCardScaleFactor;
+		this.visibilityDistanceMinWithScale = this.BattleEntityCardHolder.VisibilityDistanceMin * scaleFactor;
+		this.visibilityDistanceMaxWithScale = this.BattleEntityCardHolder.VisibilityDistanceMax * scaleFactor;
+	}
+
+	private void ShowCard()
+	{
+		this.BattleFlotillaCard.Show();
+		this.SetCardVisible(true);
+	}
+
+	private void HideCard(bool instant)
+	{
+		if (instant)
+		{
+			this.BattleFlotillaCard.Hide(true);
+		}
+		else
 		{
 			this.BattleFlotillaCard.Hide();
-
-			for (int i = 0; i < this.childBattleShipCardControllers.Count; i++)
-			{
-				this.childBattleShipCardControllers[i].IsParentFlotillaCardVisible = false;
-			}
-		}
-		else
-		{
-			this.BattleFlotillaCard.Show();
-
-			for (int i = 0; i < this.childBattleShipCardControllers.Count; i++)
-			{
-				this.childBattleShipCardControllers[i].IsParentFlotillaCardVisible = true;
-			}
+		}
+
+		// The next distance check starts again from the strict limits.
+		this.isInVisibilityDistance = false;
+		this.SetCardVisible(false);
+	}
+
+	private void SetCardVisible(bool visible)
+	{
+		this.IsCardVisible = visible;
+
+		for (int i = 0; i < this.childBattleShipCardControllers.Count; i++)
+		{
+			this.childBattleShipCardControllers[i].IsParentFlotillaCardVisible = visible;
 		}
 	}
 
@@ -198,6 +265,13 @@
 	private float visibilityDistanceMinWithScale;
 	private float visibilityDistanceMaxWithScale;
 
+	// Share of each distance limit by which a holder in range may overshoot before leaving it.
+	private const float VisibilityDistanceTolerance = 0.05f;
+
+	// Result of the last distance check alone; overview does not influence it.
+	private bool isInVisibilityDistance;
+	private bool isBattleScreenShown;
+
 	private GalaxyEncounter galaxyEncounter;
 	private Transform cameraTransform;
 
